When the check button finds problems, it lumps boxes the student has not filled in yet together with boxes holding a wrong answer. A box still showing the "?" placeholder gets the same red mark and adds to the same "errors found" count as a real mistake. A student who checks a half-finished table therefore sees an inflated error count and cannot tell gaps from mistakes. The check should report unfilled boxes separately, with their own count and their own colour. The message and marking for genuine mistakes should stay as they are, and so should the success case.

Outside automatic mode, start_check_Click walks the fourteen answer boxes one after another. For each one it resets BackColor to White and compares Text with the matching Logic field by exact string equality. On a mismatch it increments error_count and paints the box OrangeRed. At the end it shows either "Неправильное заполнение таблицы! Найдено ошибок: " followed by the count, or the success message. There is a single counter and a single colour for every way a box can fail to match.

That merges two different situations. A box holding "7" where the answer is "5" is a mistake. A box still holding the "?" placeholder is a box the student has not answered yet. The step-by-step Leave handlers already draw that line: their condition requires the text to differ from "?" before the box is painted. A placeholder therefore never turns red while the student moves through the table. The check button ignores this and counts it as an error. That makes the button the one place where an unanswered box is called wrong.

My plan is to sort each mismatching box into one of two buckets. If its text is "?" or nothing but whitespace, it is unfilled: it goes into a new empty_count and gets a Khaki background. Otherwise it is an error exactly as today. Khaki is a plain System.Drawing colour, distinct enough from OrangeRed and from White, and it needs no new import.

The order of the tests matters. I compare against the expected answer first and only look for the placeholder after a mismatch. That way a box whose text equals its answer is always accepted, whatever the text is. The success path therefore cannot get worse than it is now. Only boxes that are already failing are reclassified. The sum error_count plus empty_count equals the old error_count for any state of the form, so the number of marked boxes does not change, only how they are split and coloured.

There are two ways to build this. The obvious one is to stretch each of the fourteen existing if blocks into an if / else-if pair with a second counter and a second colour. That would double an already long run of near-identical code, and the fourteen blocks would have to be kept in step by hand forever. Instead I move the per-box logic into one private helper, check_answer_box. It takes the TextBox, the expected string and the two counters by ref. The body of start_check_Click then becomes fourteen one-line calls grouped by r, fi, t and p, in the same order as the boxes are checked today.

I also considered collecting the boxes and answers into two parallel arrays and looping over them. The explicit calls read more like the rest of this form, which names every box directly everywhere. They also keep each box next to its own Logic field, so a wrong pairing is easy to spot. I keep the ref counters rather than returning a status code, because the caller only needs the totals.

The helper keeps the existing rule of resetting to White before testing. A box corrected since the last check therefore loses whichever mark it had. It also keeps the exact string comparison, so "2,50" still fails against "2,5". The comment that documented this in start_check_Click moves into the helper's summary, where the comparison now lives. Changing to numeric comparison is a separate question, and this work does not touch it.

For the message, I leave the pure-error case byte for byte as it is. When error_count is positive and empty_count is zero, the text is still "Неправильное заполнение таблицы! Найдено ошибок: " plus the count. When both are positive, ". Не заполнено полей: " and the unfilled count are appended. When there are no errors but some gaps, a new message is shown: "Таблица заполнена не полностью! Не заполнено полей: " plus the count. The student then learns that nothing entered is wrong but the table is not finished. The success message is shown only when both counts are zero, which is exactly when the old error_count would have been zero.

Here is the first example under the present lines. Suppose last_t_k4 still holds "?" and last_p_k2 holds "7" against an expected "5", with everything else correct. Both boxes turn OrangeRed and the message ends with "Найдено ошибок: 2". Under the new lines, last_p_k2 turns OrangeRed and last_t_k4 turns Khaki. The message reads "Неправильное заполнение таблицы! Найдено ошибок: 1. Не заполнено полей: 1".

Here is the second example. Suppose three boxes are left as "?" and the other eleven match. Today that gives three red boxes and "Найдено ошибок: 3". With the new lines it gives three Khaki boxes and "Таблица заполнена не полностью! Не заполнено полей: 3", with no error reported.

A few edge cases need thought. Treating whitespace as unfilled covers a box that was cleared and never left. The Leave handler's comment says that validation has already turned an empty or non-numeric entry into "?". In most flows, focus leaving a box for the button probably runs that first, so the placeholder check is the main case and the Trim check is only a safety net. TextBox.Text is never null, so Trim is safe. A box whose expected answer happened to be "?" would still count as correct, because the equality test comes first.

Automatic mode returns before any of this and is untouched. The Khaki mark clears the same way the red one does. The click and Enter handlers set BackColor to White unconditionally, so their behaviour needs no change. Their summaries, however, speak only of the red mark, so I reword them to mention the Khaki mark as well. I also extend the comment in last_t_k3_Leave, which explains why "?" is skipped in step-by-step mode. It now says that the check button later counts such a box as unfilled rather than as a mistake, so the two paths are documented as agreeing.

The constructor and the public surface of the form do not change. Program still runs a new secondTable, and the tests still construct one the same way. The new helper is private and the handler names stay as the designer wires them.

A test should pin down four things. First, a box left as "?" is coloured Khaki after the check while a wrong numeric entry is OrangeRed. Second, a form with only wrong entries produces the unchanged error message with the right count. Third, a mix produces the combined message with both counts. Fourth, a form with only gaps produces the incomplete-table message and no error count. It should also confirm that the success message appears only when every box matches, and that pressing check a second time after fixing a box returns it to White.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Handles all fourteen boxes: four r (k1 to k4), four fi (k2 to k5), three t (k3 to k5)
-        /// and three p (k2 to k4).
+        /// and three p (k2 to k4). Wrong entries and unfilled boxes are counted and marked apart,
+        /// so the message tells mistakes from boxes that were simply left empty.
         /// </summary>
         private void start_check_Click(object sender, EventArgs e)
         {
@@ -46,128 +47,78 @@
 
                 return;
             }
-            // Each of the fourteen boxes adds at most one, so the count runs from 0 to 14.
+            // Each of the fourteen boxes adds at most one to one of the two counts, so each count
+            // runs from 0 to 14 and their sum never exceeds 14.
             int error_count = 0;
-            // Each box is reset to white before its test, so a box corrected since the last check
-            // loses its red mark. The test is exact string equality, so "2,50" counts as wrong
-            // against an expected "2,5" even though the numbers agree.
-            this.last_r_k1.BackColor = Color.White;
-            if (this.last_r_k1.Text != Logic.last_r_k1_solve)
+            int empty_count = 0;
+            check_answer_box(this.last_r_k1, Logic.last_r_k1_solve, ref error_count, ref empty_count);
+            check_answer_box(this.last_r_k2, Logic.last_r_k2_solve, ref error_count, ref empty_count);
+            check_answer_box(this.last_r_k3, Logic.last_r_k3_solve, ref error_count, ref empty_count);
+            check_answer_box(this.last_r_k4, Logic.last_r_k4_solve, ref error_count, ref empty_count);
+
+            check_answer_box(this.last_fi_k2, Logic.last_fi_k2_solve, ref error_count, ref empty_count);
+            check_answer_box(this.last_fi_k3, Logic.last_fi_k3_solve, ref error_count, ref empty_count);
+            check_answer_box(this.last_fi_k4, Logic.last_fi_k4_solve, ref error_count, ref empty_count);
+            check_answer_box(this.last_fi_k5, Logic.last_fi_k5_solve, ref error_count, ref empty_count);
+
+            check_answer_box(this.last_t_k3, Logic.last_t_k3_solve, ref error_count, ref empty_count);
+            check_answer_box(this.last_t_k4, Logic.last_t_k4_solve, ref error_count, ref empty_count);
+            check_answer_box(this.last_t_k5, Logic.last_t_k5_solve, ref error_count, ref empty_count);
+
+            check_answer_box(this.last_p_k2, Logic.last_p_k2_solve, ref error_count, ref empty_count);
+            check_answer_box(this.last_p_k3, Logic.last_p_k3_solve, ref error_count, ref empty_count);
+            check_answer_box(this.last_p_k4, Logic.last_p_k4_solve, ref error_count, ref empty_count);
+
+            // Example: if last_t_k4 still holds "?" and only last_p_k2 differs, both counts are 1
+            // and the message ends with "Не заполнено полей: 1"; with no unfilled box the error
+            // message ends with the error count alone, and with neither the success message is shown.
+            if (error_count > 0)
+            {
+                string message = "Неправильное заполнение таблицы! Найдено ошибок: " + Convert.ToString(error_count);
+                if (empty_count > 0)
+                {
+                    message += ". Не заполнено полей: " + Convert.ToString(empty_count);
+                }
+                MessageBox.Show(message);
+            }
+            else if (empty_count > 0)
+            {
+                MessageBox.Show("Таблица заполнена не полностью! Не заполнено полей: " + Convert.ToString(empty_count));
+            }
+            else
+            {
+                MessageBox.Show("Вы успешно решили данную задачу! ");
+            }
+        }
+        /// <summary>
+        /// Checks one box for the check button. The box is reset to white first, so a box corrected
+        /// since the last check loses its mark. The test is exact string equality, so "2,50" counts
+        /// as wrong against an expected "2,5" even though the numbers agree. A box that does not
+        /// match and still holds the "?" placeholder or nothing but spaces counts as unfilled and
+        /// turns Khaki; any other mismatch counts as an error and turns OrangeRed.
+        /// </summary>
+        private void check_answer_box(TextBox box, string answer, ref int error_count, ref int empty_count)
+        {
+            box.BackColor = Color.White;
+            if (box.Text == answer)
+            {
+                return;
+            }
+            if ((box.Text == "?") || (box.Text.Trim() == ""))
+            {
+                empty_count++;
+                box.BackColor = Color.Khaki;
+            }
+            else
             {
                 error_count++;
-                this.last_r_k1.BackColor = Color.OrangeRed;
-
-            }
-
-            this.last_r_k2.BackColor = Color.White;
-            if (this.last_r_k2.Text != Logic.last_r_k2_solve)
-            {
-                error_count++;
-                this.last_r_k2.BackColor = Color.OrangeRed;
-            }
-
-            this.last_r_k3.BackColor = Color.White;
-            if (this.last_r_k3.Text != Logic.last_r_k3_solve)
-            {
-                error_count++;
-                this.last_r_k3.BackColor = Color.OrangeRed;
-            }
-
-            this.last_r_k4.BackColor = Color.White;
-            if (this.last_r_k4.Text != Logic.last_r_k4_solve)
-            {
-                error_count++;
-                this.last_r_k4.BackColor = Color.OrangeRed;
-
-            }
-
-
-            this.last_fi_k2.BackColor = Color.White;
-            if (this.last_fi_k2.Text != Logic.last_fi_k2_solve)
-            {
-                error_count++;
-                this.last_fi_k2.BackColor = Color.OrangeRed;
-            }
-
-            this.last_fi_k3.BackColor = Color.White;
-            if (this.last_fi_k3.Text != Logic.last_fi_k3_solve)
-            {
-                error_count++;
-                this.last_fi_k3.BackColor = Color.OrangeRed;
-            }
-
-            this.last_fi_k4.BackColor = Color.White;
-            if (this.last_fi_k4.Text != Logic.last_fi_k4_solve)
-            {
-                error_count++;
-                this.last_fi_k4.BackColor = Color.OrangeRed;
-            }
-
-            this.last_fi_k5.BackColor = Color.White;
-            if (this.last_fi_k5.Text != Logic.last_fi_k5_solve)
-            {
-                error_count++;
-                this.last_fi_k5.BackColor = Color.OrangeRed;
-            }
-
-
-            this.last_t_k3.BackColor = Color.White;
-            if (this.last_t_k3.Text != Logic.last_t_k3_solve)
-            {
-                error_count++;
-                this.last_t_k3.BackColor = Color.OrangeRed;
-            }
-
-            this.last_t_k4.BackColor = Color.White;
-            if (this.last_t_k4.Text != Logic.last_t_k4_solve)
-            {
-                error_count++;
-                this.last_t_k4.BackColor = Color.OrangeRed;
-            }
-
-            this.last_t_k5.BackColor = Color.White;
-            if (this.last_t_k5.Text != Logic.last_t_k5_solve)
-            {
-                error_count++;
-                this.last_t_k5.BackColor = Color.OrangeRed;
-            }
-
-            this.last_p_k2.BackColor = Color.White;
-            if (this.last_p_k2.Text != Logic.last_p_k2_solve)
-            {
-                error_count++;
-                this.last_p_k2.BackColor = Color.OrangeRed;
-            }
-
-            this.last_p_k3.BackColor = Color.White;
-            if (this.last_p_k3.Text != Logic.last_p_k3_solve)
-            {
-                error_count++;
-                this.last_p_k3.BackColor = Color.OrangeRed;
-            }
-
-            this.last_p_k4.BackColor = Color.White;
-            if (this.last_p_k4.Text != Logic.last_p_k4_solve)
-            {
-                error_count++;
-                this.last_p_k4.BackColor = Color.OrangeRed;
-            }
-
-            // Example: if only last_t_k4 and last_p_k2 differ, error_count is 2 and the message
-            // ends with "2"; with no mismatch the success message is shown instead.
-            if (error_count > 0)
-            {
-                MessageBox.Show("Неправильное заполнение таблицы! Найдено ошибок: " + Convert.ToString(error_count));
-            }
-            else
-            {
-                MessageBox.Show("Вы успешно решили данную задачу! ");
-            }
-        }
-        /// <summary>
-        /// Clears the red mark and the "?" placeholder on a mouse click so the user can type at
-        /// once; any other text is kept. Every control wired to this handler in the designer is a
-        /// TextBox, so the as-cast yields the box itself.
+                box.BackColor = Color.OrangeRed;
+            }
+        }
+        /// <summary>
+        /// Clears the red or Khaki mark and the "?" placeholder on a mouse click so the user can
+        /// type at once; any other text is kept. Every control wired to this handler in the
+        /// designer is a TextBox, so the as-cast yields the box itself.
         /// </summary>
         private void text_boxs_MouseClick(object sender, MouseEventArgs e)
         {
@@ -190,8 +141,8 @@
         }
         /// <summary>
         /// Same reset as the click handler, run on Enter so that Tab and the arrow-key focus moves
-        /// also clear the placeholder and red mark; when a click gives focus both run, and the
-        /// second finds nothing left to change.
+        /// also clear the placeholder and the red or Khaki mark; when a click gives focus both
+        /// run, and the second finds nothing left to change.
         /// </summary>
         private void text_boxs_MouseClick_Enter(object sender, EventArgs e)
         {
@@ -606,7 +557,8 @@
         private void last_t_k3_Leave(object sender, EventArgs e)
         {
             // Validation runs first so that a non-numeric or empty entry has already become "?"
-            // and is skipped by the test below instead of being marked wrong.
+            // and is skipped by the test below instead of being marked wrong; the check button
+            // later counts such a box as unfilled rather than as a mistake.
             text_boxs_validate(sender);
             // Without Logic.solve_was_started the box is never colored here, and mistakes show
             // only after the check button is pressed.
